Before flashing a remote unit, the identity checks stop at the first revision that disagrees with the VER file. A user who picked a file that differs in several places has to retry once per mismatch to learn about each one. The 'force download' advice also shows up even when forcing cannot help, because a later check would still fail. The type/sub-type mismatch message does not say which values were read.

The verification should report every revision mismatch in a single message. The force hint should appear only when forcing would get past every mismatch. The type mismatch should state both sides, and verification progress should be visible through the status callback.

Today the background task reads `CiDeviceType` on the chosen axis and splits it into type and sub-type. Then, depending on how far `CiIdentity` reaches, it calls `CheckRevision` up to four times: Comm at index 20, Amplifier at 21, FPGA size at 22 and Variant at 23. `CheckRevision` throws as soon as it sees a mismatch. The catch in `StartDownload` passes the text to `EndProcess`, so every identity value after the first bad one is never read and never reported.

That is the weakness. These checks compare independent fields of the same unit against the same file. When a user has the wrong build of a file, several fields usually differ at once, and each retry reveals only the next one. The force hint has a related flaw. It is part of the NA-on-the-unit message, so it appears whenever that case happens to come first. If the Variant check would fail anyway with two differing non-zero values, retrying with `AllowForce` only moves the failure to a new message.

I want the identity phase to run every applicable check, collect what is wrong, and end with one message. `CheckRevision` will stop throwing for mismatches. Instead it appends a description to a `List<string>` and clears a `ref bool allForceable` whenever the mismatch is one that forcing would not bypass. Two cases clear it: the unit reports a value while the file says NA, and two non-zero values differ. The NA-on-the-unit case with `!allowForce` leaves it set. That case only produces a mismatch when forcing is off, so it is exactly the case a forced retry would skip.

Communication failures are a different matter and should still abort. That covers `msg.IsError` and a non-numeric reply that makes `int.Parse` throw. Neither says anything about compatibility, and reading further values over a failing link only piles on noise. These still throw out of `CheckRevision`, and the existing catch still routes them to `EndProcess` unchanged.

I considered having each check return a nullable string and letting `StartDownload` gather the results. That would spread the bookkeeping over four call sites. Passing the list and the flag in keeps each call site to one line, and it keeps the knowledge of which case is forceable inside `CheckRevision`, next to the three conditions that define it. The conditions themselves do not change: `verInt != 0 && expInt == 0`, then `verInt == 0 && expInt != 0 && !allowForce`, then `verInt != 0 && expInt != verInt`, in the same else-if order. Only what each branch does changes.

The type/sub-type comparison stays a hard stop. If `unitType` or `unitSub` differs from the file, the port or the file is wrong. Comparing the Comm or Amplifier revision of a unit the file was never built for would only produce misleading extra lines. I keep the throw and its "Please verify target Port and selected Remote FPGA file" advice. I add the values read and expected so the message shows what the unit actually is, and I add a comment explaining why this check is not collected.

Once all checks have run, a new static `BuildMismatchReport` turns the list into the message for `EndProcess`. With a single mismatch the message is just that entry, so the common one-problem case reads as it does today. With several, a header line gives the count and the entries follow on separate lines. The force hint is appended once at the end, only if `allForceable` is still true. Since the method is only called when the list is non-empty, a true flag means every collected mismatch was an NA-on-the-unit case. I reuse the existing hint text exactly.

While rebuilding the per-check messages I also close the parenthesis that the current texts leave open. The current texts read "(Remote Unit reports {verStr}, VER file indicates {expS}" with no ")". In a multi-line report the unbalanced bracket is more jarring than in a single-line one. This is a visible text change, and so is the new header line, so callers that compare message strings would notice both.

The phase also becomes visible through `OnStatus`. Today nothing goes to `OnStatus` until `DownloadFPGA` starts forwarding its own status. I raise one status when verification begins, naming the port. I raise another when it passes, naming the type and sub-type read. Both run on the same background task as the later download status, so subscribers see them on the same kind of thread as before. When verification fails, no "verified" status is raised and the outcome still arrives only through `OnProcessEnded`.

Here is an example. Suppose `CiIdentity` reaches index 23, the unit reports Comm 0x12 and Amplifier 0, the file says Comm 0x13 and Amplifier 0x5, and `AllowForce` is false. Today the Comm check throws and `OnProcessEnded` receives "Comm mismatch! (Remote Unit reports 0x12, VER file indicates 0x13". The Amplifier value is never read. With the new code, both checks run, FPGA size and Variant are read too, and assuming those match the message is "Remote Unit does not match the VER file (2 mismatches):" followed by the Comm line and "Amplifier mismatch! (Remote Unit reports 'NA', VER file indicates 0x5)". There is no force hint, because the Comm mismatch cleared `allForceable`.

A second example: the only mismatch is Amplifier NA on the unit against 0x5 in the file, with forcing off. Today the text is the Amplifier line followed by the force hint. The new text is the same apart from the closing parenthesis, because a single entry is used as is and `allForceable` stayed true. With `AllowForce` true, neither version records anything for that check, and the download goes ahead.

Some edge cases need care. If `MaxArrayIndex` is below 22, no identity checks run, the list stays empty, no report is built, and the task goes on to the download as before. An unparsable `CiDeviceType` reply still counts as type 0 and sub-type 0 through `int.TryParse`, so it still stops at the type comparison unless the file also gives type 0 and sub-type 0. If `CheckRevision` throws for a communication error after an earlier check has already recorded a mismatch, the collected entries are dropped and only the communication error is reported. I accept that, because a broken link makes the partial results unreliable anyway.

Several comments have to follow the new behaviour. The header comment now says mismatches are collected and reported together. The comment above the index checks gains a line about collection. The summary on `CheckRevision` is rewritten because it now records mismatches instead of failing. The comment before the `DownloadFPGA` construction, which says that point is reached only when every check passes, stays true because a non-empty list throws into the same catch. `List<string>` needs `System.Collections.Generic` among the imports.

Tests should pin these down. Several differing revisions must yield a report whose header gives the correct count and that contains each entry in check order. A lone forceable NA mismatch must yield that entry plus the hint. A forceable mismatch combined with a non-forceable one must yield no hint. A type mismatch must still stop before any `CiIdentity` query is sent and must show both value pairs. A communication error in the second check must surface that error text, not a mismatch report. A fully matching unit must raise the start and verified statuses and then reach `DownloadFPGA`.

@@ -1,12 +1,14 @@
 /*
  * Updates the FPGA of a remote unit behind an AGM800 over Ethernet. StartDownloading validates and
  * connects on the caller's thread. A background task then reads the unit's device type and
- * identity values on the chosen port and compares them with fpgaInfo. Only after that does it pass
+ * identity values on the chosen port and compares them with fpgaInfo, collecting every revision
+ * mismatch so that they are reported together in one message. Only after that does it pass
  * the image to DownloadFPGA in remote mode. Every outcome, including start-up failures, ends in
  * EndProcess, which clears the busy flag, disconnects and raises OnProcessEnded. A call made while
  * busy only raises OnProcessEnded.
  */
 using System;
+using System.Collections.Generic;
 using SyvaZo.InternalServices.RemoteDownloadFPGA;
 using SyvaZo.Services;
 using SyvaZo.Shared;
@@ -77,6 +79,7 @@
 			try
 			{
 				char axis = AACommAxisHelper.ToAxis(fpgaInfo.Port);
+				OnStatus?.Invoke($"Verifying remote unit on port {fpgaInfo.Port}...");
 
 				var reply = _API.SendReceive(new AACommMessage($"{axis}CiDeviceType"));
 				if (reply.IsError)
@@ -88,22 +91,31 @@
 				// 0x00030005 gives type 5 and sub-type 3.
 				int unitType = UnitIDInt & 0xFFFF;
 				int unitSub = UnitIDInt >> 16;
+				// A wrong type or sub-type means the port or the file is wrong, so this stops at once
+				// instead of comparing identity values of a unit the file was never meant for.
 				if (unitType != fpgaInfo.UnitType || unitSub != fpgaInfo.UnitSubType)
-					throw new Exception($"Remote Unit Type/Sub-Type mismatch!\nPlease verify target Port and selected Remote FPGA file");
+					throw new Exception($"Remote Unit Type/Sub-Type mismatch! (Remote Unit reports {unitType}/{unitSub}, VER file indicates {fpgaInfo.UnitType}/{fpgaInfo.UnitSubType})\nPlease verify target Port and selected Remote FPGA file");
 
 				MessageData msg = _API.MessagesContainer.GetDataFromMnemonic("CiIdentity");
 				// Indices 20 to 22 are checked only if CiIdentity reaches index 22, and the
 				// variant at 23 only if it reaches 23. Otherwise those checks are skipped.
+				// Every mismatch is collected, so a single run reports all of them together.
+				List<string> mismatches = new List<string>();
+				bool allForceable = true;
 				if (msg.MaxArrayIndex >= 22)
 				{
-					CheckRevision($"{axis}CiIdentity[20]", fpgaInfo.CommVersion, "Comm", fpgaInfo.AllowForce);
-					CheckRevision($"{axis}CiIdentity[21]", fpgaInfo.AmpVersion, "Amplifier", fpgaInfo.AllowForce);
-					CheckRevision($"{axis}CiIdentity[22]", (int)fpgaInfo.FlashSize, "FPGA size", fpgaInfo.AllowForce, fpgaInfo.FlashSize.ToString());
+					CheckRevision(mismatches, ref allForceable, $"{axis}CiIdentity[20]", fpgaInfo.CommVersion, "Comm", fpgaInfo.AllowForce);
+					CheckRevision(mismatches, ref allForceable, $"{axis}CiIdentity[21]", fpgaInfo.AmpVersion, "Amplifier", fpgaInfo.AllowForce);
+					CheckRevision(mismatches, ref allForceable, $"{axis}CiIdentity[22]", (int)fpgaInfo.FlashSize, "FPGA size", fpgaInfo.AllowForce, fpgaInfo.FlashSize.ToString());
 				}
 				if (msg.MaxArrayIndex >= 23)
 				{
-					CheckRevision($"{axis}CiIdentity[23]", fpgaInfo.Variant, "Variant", fpgaInfo.AllowForce);
+					CheckRevision(mismatches, ref allForceable, $"{axis}CiIdentity[23]", fpgaInfo.Variant, "Variant", fpgaInfo.AllowForce);
 				}
+				if (mismatches.Count > 0)
+					throw new Exception(BuildMismatchReport(mismatches, allForceable));
+
+				OnStatus?.Invoke($"Remote unit verified (type {unitType}, sub-type {unitSub})");
 			}
 			catch (Exception exc)
 			{
@@ -121,12 +133,13 @@
 		}
 
 		/// <summary>
-		/// A zero means 'NA'. The check fails when the unit reports a value but the file says NA,
-		/// or when the unit says NA and the file has a value unless forced. It also fails when two
-		/// non-zero values differ, so unit 0x12 against file 0x13 fails. A non-numeric reply throws
-		/// in int.Parse.
+		/// A zero means 'NA'. A mismatch is added to mismatches when the unit reports a value but
+		/// the file says NA, or when the unit says NA and the file has a value unless forced. One is
+		/// also added when two non-zero values differ, so unit 0x12 against file 0x13 is recorded.
+		/// Only the 'NA on the unit' case can be forced, so the other two clear allForceable.
+		/// A communication error or a non-numeric reply (int.Parse) still throws.
 		/// </summary>
-		private void CheckRevision(string query, int expInt, string who, bool allowForce, string expStr = null)
+		private void CheckRevision(List<string> mismatches, ref bool allForceable, string query, int expInt, string who, bool allowForce, string expStr = null)
 		{
 			var msg = _API.SendReceive(new AACommMessage(query));
 			if (msg.IsError)
@@ -137,11 +150,34 @@
 			string verStr = expStr == null ? $"0x{verInt:X}" : GetSizeByEnum(verInt);
 			string expS = expStr == null ? $"0x{expInt:X}" : expStr;
 			if (verInt != 0 && expInt == 0)
-				throw new Exception($"{who} mismatch! (Remote Unit reports {verStr}, VER file indicates 'NA'");
+			{
+				mismatches.Add($"{who} mismatch! (Remote Unit reports {verStr}, VER file indicates 'NA')");
+				allForceable = false;
+			}
 			else if (verInt == 0 && expInt != 0 && !allowForce)
-				throw new Exception($"{who} mismatch! (Remote Unit reports 'NA', VER file indicates {expS}\nIt's possible to 'force download' the FPGA file.\nPlease retry download with the corresponding flag set to 'true'");
+			{
+				mismatches.Add($"{who} mismatch! (Remote Unit reports 'NA', VER file indicates {expS})");
+			}
 			else if (verInt != 0 && expInt != verInt)
-				throw new Exception($"{who} mismatch! (Remote Unit reports {verStr}, VER file indicates {expS}");
+			{
+				mismatches.Add($"{who} mismatch! (Remote Unit reports {verStr}, VER file indicates {expS})");
+				allForceable = false;
+			}
+		}
+
+		/// <summary>
+		/// Joins the collected mismatches into one message. A single mismatch is reported on its own,
+		/// several are listed under a line giving their count. The 'force download' hint is appended
+		/// once, and only when every mismatch is an 'NA' one that forcing would bypass.
+		/// </summary>
+		private static string BuildMismatchReport(List<string> mismatches, bool allForceable)
+		{
+			string report = mismatches.Count == 1
+				? mismatches[0]
+				: $"Remote Unit does not match the VER file ({mismatches.Count} mismatches):\n{string.Join("\n", mismatches)}";
+			if (allForceable)
+				report += "\nIt's possible to 'force download' the FPGA file.\nPlease retry download with the corresponding flag set to 'true'";
+			return report;
 		}
 
 		private void EndProcess(string status)
